Restarting the respawn wait only takes over part of the current party info. The timer gets the new timestampState but keeps the length it was built with, so a changed info.time is ignored and the wait ends at the wrong moment, with the skip price following the wrong remaining time. A replaced preview order is left without its view model, and restarting after stop fails outright. A restart should leave the state as a fresh start from the current info would, and no earlier wait timer may stay alive beside the new one.

The state has two ways into a running wait, and they do different amounts of work. beforeStart reads the preview order from the party info, gives it a view model, builds a TimeControl from info.time and info.timestampState, injects it, subscribes onRespawn1IsOut and activates it. restart calls the base, writes info.timestampState into the startTimestamp of whatever timer is in the field, and activates that. Everything else beforeStart takes from the info is assumed not to have moved since.

That assumption is hard to defend. The comment on restart itself says timestampState may have moved, which means the info can differ between the start and the restart. If the start of the wait can change, its length can too, and info.time sits right beside it as the other constructor argument. Since restart never passes the length on, the old timer carries on with the one it was given at construction.

Take a wait with info.time 60 and timestampState 1000, so the timer is due at 1060, assuming both count in the same unit and the timer ends at start plus length. Now the info changes to time 120 and timestampState 1010, and restart runs. The present lines move the start to 1010 but keep 60, so the timer is due at 1070, while the info says 1130. At 1030 the remaining time is 40 instead of 100. With a timer rebuilt from the info, the length is 120, the start is 1010, and the end is 1130 as it should be.

The error reaches further than the clock. getSkipCost passes leftTime() to the skip provider, so a stale length also produces a price for the wrong remaining time. And when the old timer fires early, onRespawn1IsOut starts TIME_COMPLETE before the wait described by the info is over. A shortened wait goes wrong the other way: with time 20 and start 1010 the player should be done at 1030 but sits there until 1070.

The preview order has the same gap. beforeStart writes order.view on the object that info.previewOrder holds at that moment. If the info comes back with a different order object, restart does nothing for it, and its view is whatever it arrived with, probably empty. I would rather fix this together with the timer than separately, because it is one defect: restart does not apply the info that a start applies.

There is also a plain failure. stop destroys the timer and sets _wait_timer to null, and restart then dereferences the field without looking. A stop followed by a restart ends in a NullReferenceException. The present comment admits the dependency by saying that restart needs the timer from beforeStart. If restart builds its own timer, that precondition goes away and the comment has to say something else.

The smaller fix would be to set a new length on the existing timer next to startTimestamp. I don't want that. Nothing here shows TimeControl accepting a length after construction, so I would be relying on a member I have no evidence for. It would also leave the null case and the order view open. The constructor, InjectInto, TIME_IS_OUT.add, activate and destroy are all in use already, so building a fresh timer needs nothing new from that class.

Having restart call beforeStart is tempting as well, but beforeStart calls base.beforeStart(), and that base step probably belongs to entering the state. Running it on a restart could have effects nobody asked for. So I split the state's own work into two private steps, attachOrderView and startWaitTimer, and let both entry points call them after their respective base calls. Each base method still runs exactly where it runs now, and the two paths can no longer drift apart.

Replacing the timer makes disposal matter more. Today beforeStart simply overwrites the field, so a second start without a stop in between drops the reference to a timer that was activated and still has onRespawn1IsOut attached. If that one fires later, the handler deactivates the newer timer and starts TIME_COMPLETE on its behalf. startWaitTimer therefore disposes of the previous timer before it creates the next. destroy and stop carry identical disposal code, so all three can share disposeWaitTimer, which does nothing when the field is already null. In destroy the disposal stays ahead of base.destroy(), and in stop it stays behind base.stop().

Order inside startWaitTimer needs some care. A restart may arrive when the wait has already passed, and activate might then report the end at once. The field has to be assigned before that, because onRespawn1IsOut calls deactivate on _wait_timer, and nothing may use the timer afterwards, since the transition could lead to stop and clear the field. Activation is therefore the final step, as it is in beforeStart now, and restart calls startWaitTimer last for the same reason.

For the rest of the program the surface stays put. PartyControl_User constructs the state with a gid, registers it under RESPAWN_1 and casts the current state back to PartyState_Respawn, and the skip transition fetches the state by the same type. None of that is affected, as the constructor and the public method signatures keep their form and the new methods are private. The one assumption I add is that info.previewOrder is set on a restart. beforeStart already relies on it, so it probably holds, but it still has to be checked against whatever refreshes the info.

A test should start with time 60 and timestampState 1000, change the info to 120 and 1010, restart, and check that the remaining time follows the new pair. It should also swap the preview order before restarting and expect the view on the new object, restart after stop and expect a running timer, and start twice and expect a single TIME_COMPLETE. Calling stop and then destroy should pass quietly. A restart with unchanged info should leave the same end time as before, which guards the ordinary case.

@@ -1,6 +1,7 @@
 /*
- * State that waits before the next order. beforeStart attaches the view model to the preview order
- * and, on every start, builds and activates a new wait timer from info.time and timestampState.
+ * State that waits before the next order. beforeStart and restart both apply the current party
+ * info: they attach the view model to the preview order and replace the wait timer with a new one
+ * built from info.time and timestampState, so at most one timer is alive at any moment.
  * When the timer runs out it is deactivated and TIME_COMPLETE starts; skipTime instead starts
  * TIME_SKIP, whose price comes from the skip provider. stop and destroy dispose of the timer.
  */
@@ -45,14 +46,15 @@
         }
 
         /// <summary>
-        /// Needs the timer from beforeStart; resets its start to the possibly moved timestampState
-        /// and activates it again.
+        /// Applies the party info again, as its order, time and timestampState may all have changed
+        /// since the last start. Does not need a timer from beforeStart, so it also works after
+        /// stop.
         /// </summary>
         public override void restart()
         {
             base.restart();
-            _wait_timer.startTimestamp = this.party.info.timestampState;
-            _wait_timer.activate();
+            attachOrderView();
+            startWaitTimer();
         }
 
         public override void init(IntStateMachine _state_machine)
@@ -66,25 +68,13 @@
         {
             base.beforeStart();
 
-            PartyOrderInfo order = this.party.info.previewOrder;
-            order.view = partyModuleInfo.getViewModel(this.party.view_id);
-
-            _wait_timer = new TimeControl(this.party.info.time,
-                this.party.info.timestampState);
-            injector.InjectInto(_wait_timer);
-            _wait_timer.TIME_IS_OUT.add(onRespawn1IsOut);
-
-            _wait_timer.activate();
+            attachOrderView();
+            startWaitTimer();
         }
 
         public override void destroy()
         {
-            if (_wait_timer != null)
-            {
-                _wait_timer.destroy();
-            }
-
-            _wait_timer = null;
+            disposeWaitTimer();
             base.destroy();
         }
 
@@ -95,6 +85,47 @@
         public virtual ItemPoint getSkipCost()
         {
             return SkipMng.GetSkipCost(leftTime(), this.party.info.skip_id);
+        }
+
+        /// <summary>
+        /// Gives the preview order the view model of this party. The order is read from info each
+        /// time, because a refreshed info may carry another one.
+        /// </summary>
+        private void attachOrderView()
+        {
+            PartyOrderInfo order = this.party.info.previewOrder;
+            order.view = partyModuleInfo.getViewModel(this.party.view_id);
+        }
+
+        /// <summary>
+        /// Replaces the wait timer with one built from the current info.time and timestampState.
+        /// The previous timer is disposed of first, so it cannot report the end of the new wait.
+        /// activate comes last: the wait may already be over, and the timer gone after that call.
+        /// </summary>
+        private void startWaitTimer()
+        {
+            disposeWaitTimer();
+
+            _wait_timer = new TimeControl(this.party.info.time,
+                this.party.info.timestampState);
+            injector.InjectInto(_wait_timer);
+            _wait_timer.TIME_IS_OUT.add(onRespawn1IsOut);
+
+            _wait_timer.activate();
+        }
+
+        /// <summary>
+        /// Does nothing when there is no timer, e.g. in destroy after stop.
+        /// </summary>
+        private void disposeWaitTimer()
+        {
+            if (_wait_timer == null)
+            {
+                return;
+            }
+
+            _wait_timer.destroy();
+            _wait_timer = null;
         }
 
         private void onRespawn1IsOut()
@@ -119,12 +150,7 @@
         public override void stop()
         {
             base.stop();
-            if (_wait_timer != null)
-            {
-                _wait_timer.destroy();
-            }
-
-            _wait_timer = null;
+            disposeWaitTimer();
         }
     }
 }
